The restriction tables are positional string arrays that nothing checks. A row with one cell too few fails with an index error only when an instance for that view is built, possibly in the middle of a buy-now flow. Extra cells are silently ignored, a feature name that matches no feature never matches at all, and a duplicated row quietly merges into the one before it. Init should check every table when it runs and fail with a message naming the table and row. Texts returned for today's tables, views and levels must not change.

Today Init fills five static String[][] tables. In each row, column 0 is the feature name produced by ToString on the enum, and the next columns are meant to be levels 0 to MAX_LEVEL. Nothing looks at these rows until a FeatureTexts instance is constructed. At that point ImportFeatureRestrictionMatrix walks each row, reads cell i + 1 for i from 0 to MAX_LEVEL, and stores every non-null cell under a string key such as "WebCatchOtherVideoSites_L3". GetFeatureRestrictionText builds the same kind of key again and looks it up.

Several weaknesses follow from this shape. A row with five cells throws IndexOutOfRangeException inside the constructor, and only for the view that uses that table, so the failure appears far from where the data was written. A row with seven cells is accepted and its last cell is dropped without a word. If column 0 holds a name that is not a feature, the stored key can never be produced by the lookup, so those texts are dead. A feature that appears twice in one table has the second row's non-null cells overwrite the first, which hides the mistake. The "_L" key format also lives in two places that must agree.

The fix is to let Init check and convert every table once, right after it builds them. A new static routine, CompileFeatureRestrictionMatrix, takes a table name and a raw table. For each row it requires exactly MAX_LEVEL + 2 cells, requires column 0 to be the name of a defined eTormeraFeatures value, and rejects a feature that appears a second time in the same table. It returns a Dictionary<eTormeraFeatures, String[]> whose arrays hold levels 0 to MAX_LEVEL. Any violation throws InvalidOperationException with the table name and the row index, and the two feature-name checks also give the offending value. A table that passes the checks cannot fail later in a constructor.

I keep the raw String[][] tables and their contents exactly as they are. I considered rewriting every row into a typed row object built through a helper. That would turn the long common table, with its many repeated closing lines, into churn that does not change one text. The data stays readable in its current layout. Only what happens to it after Init changes.

Enum.IsDefined with a string checks the names case-sensitively, which matches how ToString produces them, and Enum.Parse then gives the value. A numeric string, which is what ToString returns for an undefined enum value, is not a defined name. So such a row is reported too, where today it would silently never match.

The four separate product fields and the switch in the constructor also become a lookup. Init fills a Dictionary keyed by TormeraView with the checked product tables, and the constructor uses TryGetValue. A view without an entry, such as Undefined, gets only the common texts, exactly as when the switch had no matching case. Adding a product view now means adding one table and one dictionary entry instead of a field and a switch case. The raw product fields remain as the source data.

Init compiles into locals first and assigns CommonFeatureRestrictions and ProductFeatureRestrictions only after every table has passed. If a check throws, instances built afterwards still see the last good checked tables rather than a half-filled set. The raw fields are already reassigned at that point, but nothing outside Init reads them any more.

Each instance's FeatureRestrictionTexts becomes a Dictionary<eTormeraFeatures, String[]>. It is private, so no caller depends on its type. ImportFeatureRestrictions merges a checked table into it. For a feature not seen yet it allocates a fresh array of MAX_LEVEL + 1. Then it copies each non-null cell over whatever is already in that slot. This keeps the rule that product cells overwrite common cells for the same feature and level, while a null product cell leaves the common text in place.

The one trap here is sharing. If the import stored the static arrays directly, a product overlay would write into the common table's arrays. A Tunebite instance could then change what a later Radiotracker instance sees. Always allocating per instance and copying cells avoids that problem. The doc comment on the import says so explicitly.

GetFeatureRestrictionText now checks that regLevel lies between 0 and MAX_LEVEL, fetches the array for the feature, and takes the cell. If any step misses or the cell is null, it falls back to Resources.RestrInfoDefault, and the placeholder replacement runs as before. The old code reached the default in exactly these cases: a negative level produced a key like "X_L-1", a level above the maximum produced "X_L5", neither key was ever stored, and null cells were never stored either. Only the mechanism changes, not the result.

Take Radiotracker with WebCatchAudioSites. The common table has no row for it. Today level 0 finds "WebCatchAudioSites_L0" and returns RestrInfoRTExpired, level 1 returns RestrInfoDefault through the explicit cell, and level 2 finds no key and falls back to the same default. After the change, the merged array for that feature is RestrInfoRTExpired, RestrInfoDefault, null, null, RestrInfoDefault. Level 0 and level 1 give the same texts, and the null at level 2 gives the default. For TormeraOne with WebCatchOtherVideoSites at level 3, the old key "WebCatchOtherVideoSites_L3" and the new array index 3 both hold RestrInfoPremiumExpired. For ConvertVCDWriter at level 1 the common cell is null, so both versions give the default.

What a caller can notice is small. Init can now throw InvalidOperationException, but only for a malformed table, and the current tables have six cells in every row, valid feature names and no duplicates within a table. Constructing an instance before Init still fails with a NullReferenceException, now from the checked common table instead of the raw one. I add no new guard for it, because this change is about the tables. The header comment, the dictionary field comment, the constructor comment and the lookup comment all describe the "_L" keys or the switch, so each is rewritten to match. The remark that Init must run first stays true.

A test should pin that Init succeeds on the current tables and that, for every view including one with no product table, every feature and levels -1 through MAX_LEVEL + 1 return the texts they return now. The ordinary rows are covered by that sweep. Specific cases to include are the Radiotracker WebCatchAudioSites cases above and the TormeraOne level 4 cell of WebCatchOtherVideoSites, which falls back to the default.

The test should also build a Radiotracker and a Tunebite instance side by side, probably in the existing licence tests, and check that neither one's lookups change after the other is constructed. A further check should call Init again and confirm that an instance built earlier still answers as before. The malformed-row paths cannot be reached from outside because the tables are private. So the checks themselves are covered by review, and the sweep ensures they accept everything that ships.

@@ -1,11 +1,12 @@
 /*
  * Builds, for each registration level, the message shown when a feature is restricted. Init fills
  * five static tables once: one common table and one for each product view. Each FeatureTexts
- * instance merges the common table with the table for its view into one dictionary, and product
- * rows overwrite common entries for the same feature and level. GetFeatureRestrictionText looks up
- * a key of the form "Feature_L<level>", falls back to a default message, and fills in the product
- * and feature placeholders. Init must run before any instance is constructed, because the import
- * loop reads these static tables.
+ * instance merges the common table with the table for its view into one dictionary keyed by
+ * feature, and product cells overwrite common entries for the same feature and level. Init also
+ * checks every row and throws if one is malformed. GetFeatureRestrictionText looks up the text for
+ * a feature and level, falls back to a default message, and fills in the product and feature
+ * placeholders. Init must run before any instance is constructed, because the import loop reads
+ * the tables Init builds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,30 @@
         private static String[][] MRFeatureRestrictionTextIDs;
 
         /// <summary>
-        /// Keys look like "WebScreenCapture_L2". Values are raw resource texts that still contain
-        /// the &lt;product&gt; and &lt;feature&gt; placeholders, which are replaced at lookup time.
-        /// </summary>
-        private Dictionary<string, string> FeatureRestrictionTexts;
+        /// The common table after Init has checked it, keyed by feature. Each array holds one text
+        /// per level 0 to MAX_LEVEL, with null where the table row had a null cell.
+        /// </summary>
+        private static Dictionary<eTormeraFeatures, String[]> CommonFeatureRestrictions;
+
+        /// <summary>
+        /// The checked product tables, keyed by the view that uses them. A view without an entry
+        /// gets only the common texts.
+        /// </summary>
+        private static Dictionary<TormeraView, Dictionary<eTormeraFeatures, String[]>> ProductFeatureRestrictions;
+
+        /// <summary>
+        /// One array per feature with one raw resource text per level 0 to MAX_LEVEL. The texts
+        /// still contain the &lt;product&gt; and &lt;feature&gt; placeholders, which are replaced at
+        /// lookup time. A null entry means no table defines a text for that level.
+        /// </summary>
+        private Dictionary<eTormeraFeatures, String[]> FeatureRestrictionTexts;
 
         /// <summary>
         /// Resource texts are read once here, so the tables keep the strings as the resources
-        /// resolved them when this call ran; calling Init again rebuilds all five tables. Instances
-        /// built earlier keep their own copied dictionaries.
+        /// resolved them when this call ran; calling Init again rebuilds all five tables. Every row
+        /// is then checked: it must name a defined feature, hold exactly one cell per level and
+        /// occur only once in its table, otherwise Init throws InvalidOperationException naming the
+        /// table and row. Instances built earlier keep their own copied dictionaries.
         /// </summary>
         public static void Init()
         {
@@ -248,27 +264,44 @@
                                                                     null},
                     new String[] {eTormeraFeatures.WebAudioStreamRecorder.ToString(), Resources.RestrInfoDefault, null, null, null, null},
                 };
-        }
-
-        /// <summary>
-        /// The common table is imported first and the product table second. Because the dictionary
-        /// indexer overwrites existing keys, product text wins for the same feature and level.
-        /// Undefined, or any view without a case, gets only the common texts.
+
+            // Check every table and convert it to the form the constructor merges. The checked
+            // tables are stored only after all of them passed, so a failing Init leaves the ones
+            // that instances read unchanged.
+            Dictionary<eTormeraFeatures, String[]> commonFeatureRestrictions =
+                CompileFeatureRestrictionMatrix("Common", CommonFeatureRestrictionTextIDs);
+            Dictionary<TormeraView, Dictionary<eTormeraFeatures, String[]>> productFeatureRestrictions =
+                new Dictionary<TormeraView, Dictionary<eTormeraFeatures, String[]>>();
+            productFeatureRestrictions[TormeraView.TormeraOne] =
+                CompileFeatureRestrictionMatrix(TormeraView.TormeraOne.ToString(), AOFeatureRestrictionTextIDs);
+            productFeatureRestrictions[TormeraView.Tunebite] =
+                CompileFeatureRestrictionMatrix(TormeraView.Tunebite.ToString(), TBFeatureRestrictionTextIDs);
+            productFeatureRestrictions[TormeraView.Radiotracker] =
+                CompileFeatureRestrictionMatrix(TormeraView.Radiotracker.ToString(), RTFeatureRestrictionTextIDs);
+            productFeatureRestrictions[TormeraView.Mediaraptor] =
+                CompileFeatureRestrictionMatrix(TormeraView.Mediaraptor.ToString(), MRFeatureRestrictionTextIDs);
+
+            CommonFeatureRestrictions = commonFeatureRestrictions;
+            ProductFeatureRestrictions = productFeatureRestrictions;
+        }
+
+        /// <summary>
+        /// The common table is imported first and the product table second. Non-null product cells
+        /// replace the common text, so product text wins for the same feature and level.
+        /// Undefined, or any view without a product table, gets only the common texts.
         /// </summary>
         public FeatureTexts(TormeraView activeTormeraView)
         {
-            FeatureRestrictionTexts = new Dictionary<string, string>();
+            FeatureRestrictionTexts = new Dictionary<eTormeraFeatures, String[]>();
 
             // Import common feature restriction texts (product independent)
-            ImportFeatureRestrictionMatrix(CommonFeatureRestrictionTextIDs);
+            ImportFeatureRestrictions(CommonFeatureRestrictions);
 
             // Import the product specific feature restrictions
-            switch (activeTormeraView)
-            {
-                case TormeraView.TormeraOne:    ImportFeatureRestrictionMatrix(AOFeatureRestrictionTextIDs);    break;
-                case TormeraView.Tunebite:      ImportFeatureRestrictionMatrix(TBFeatureRestrictionTextIDs);    break;
-                case TormeraView.Radiotracker:  ImportFeatureRestrictionMatrix(RTFeatureRestrictionTextIDs);    break;
-                case TormeraView.Mediaraptor:   ImportFeatureRestrictionMatrix(MRFeatureRestrictionTextIDs);    break;
+            Dictionary<eTormeraFeatures, String[]> productFeatureRestrictions;
+            if (ProductFeatureRestrictions.TryGetValue(activeTormeraView, out productFeatureRestrictions))
+            {
+                ImportFeatureRestrictions(productFeatureRestrictions);
             }
         }
 
@@ -298,20 +331,20 @@
         }
 
         /// <summary>
-        /// The key is built in the same form as in ImportFeatureRestrictionMatrix, so a level
-        /// outside 0 to 4 never matches and yields the default. Example: ConvertVCDWriter at level
-        /// 0 gives key "ConvertVCDWriter_L0" and RestrInfo60s, while level 1 finds no key because
-        /// that cell was null, so the default is used.
+        /// A level outside 0 to MAX_LEVEL never matches and yields the default. Example:
+        /// ConvertVCDWriter at level 0 gives RestrInfo60s, while level 1 holds null because that
+        /// cell was null in every imported table, so the default is used.
         /// </summary>
         public String GetFeatureRestrictionText(eTormeraFeatures feature, int regLevel, String productName)
         {
-            string key = feature.ToString() + "_L" + Convert.ToString(regLevel);
-            string restriction;
-            if (FeatureRestrictionTexts.ContainsKey(key))
-            {
-                restriction = FeatureRestrictionTexts[key];
-            }
-            else
+            string restriction = null;
+            String[] levelTexts;
+            if (regLevel >= 0 && regLevel <= MAX_LEVEL
+                && FeatureRestrictionTexts.TryGetValue(feature, out levelTexts))
+            {
+                restriction = levelTexts[regLevel];
+            }
+            if (restriction == null)
             {
                 // The default text also goes through the placeholder replacement below.
                 restriction = Resources.RestrInfoDefault;
@@ -327,29 +360,70 @@
         }
 
         /// <summary>
-        /// Copies each non-null cell of a table into the dictionary under
-        /// "&lt;feature&gt;_L&lt;level&gt;". Each row needs at least MAX_LEVEL + 2 entries,
-        /// otherwise indexing throws; every row shown has six.
-        /// </summary>
-        private void ImportFeatureRestrictionMatrix(string[][] featureRestrictionTextMatrix)
-        {
-            foreach (string[] featureRestrictionTexts in featureRestrictionTextMatrix)
-            {
-                string featureKey = featureRestrictionTexts[0];
-                // i runs from 0 to MAX_LEVEL inclusive, and cell i + 1 holds the text for level i
-                // because column 0 is the feature name.
-                for (int i = 0; i <= MAX_LEVEL; ++i)
-                {
-                    string restriction = featureRestrictionTexts[i + 1];
-                    // Skipping null keeps any text imported earlier for this key, which is how
+        /// Copies each non-null text of a checked table into this instance's arrays. The arrays are
+        /// allocated per instance and never shared with the static tables, so merging a product
+        /// table does not change the common table and a later Init does not change this instance.
+        /// </summary>
+        private void ImportFeatureRestrictions(Dictionary<eTormeraFeatures, String[]> featureRestrictions)
+        {
+            foreach (KeyValuePair<eTormeraFeatures, String[]> row in featureRestrictions)
+            {
+                String[] levelTexts;
+                if (!FeatureRestrictionTexts.TryGetValue(row.Key, out levelTexts))
+                {
+                    levelTexts = new String[MAX_LEVEL + 1];
+                    FeatureRestrictionTexts[row.Key] = levelTexts;
+                }
+                for (int level = 0; level <= MAX_LEVEL; ++level)
+                {
+                    // Skipping null keeps any text imported earlier for this level, which is how
                     // product tables add to the common table without erasing it.
-                    if (restriction != null)
+                    if (row.Value[level] != null)
                     {
-                        string key = featureKey + "_L" + i;
-                        FeatureRestrictionTexts[key] = restriction;
+                        levelTexts[level] = row.Value[level];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one table and returns its rows keyed by feature. Column 0 must name a defined
+        /// eTormeraFeatures value and columns 1 to MAX_LEVEL + 1 hold levels 0 to MAX_LEVEL, so a
+        /// row needs exactly MAX_LEVEL + 2 entries. A feature may appear only once per table. Any
+        /// violation throws InvalidOperationException naming the table and the row.
+        /// </summary>
+        private static Dictionary<eTormeraFeatures, String[]> CompileFeatureRestrictionMatrix(string tableName, string[][] featureRestrictionTextMatrix)
+        {
+            Dictionary<eTormeraFeatures, String[]> compiled = new Dictionary<eTormeraFeatures, String[]>();
+            for (int row = 0; row < featureRestrictionTextMatrix.Length; ++row)
+            {
+                string[] featureRestrictionTexts = featureRestrictionTextMatrix[row];
+                if (featureRestrictionTexts == null || featureRestrictionTexts.Length != MAX_LEVEL + 2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Feature restriction table '{0}', row {1}: expected {2} columns (feature name and levels 0 to {3}).",
+                        tableName, row, MAX_LEVEL + 2, MAX_LEVEL));
+                }
+                string featureKey = featureRestrictionTexts[0];
+                if (featureKey == null || !Enum.IsDefined(typeof(eTormeraFeatures), featureKey))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Feature restriction table '{0}', row {1}: '{2}' is not a feature.",
+                        tableName, row, featureKey));
+                }
+                eTormeraFeatures feature = (eTormeraFeatures)Enum.Parse(typeof(eTormeraFeatures), featureKey);
+                if (compiled.ContainsKey(feature))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Feature restriction table '{0}', row {1}: feature '{2}' appears more than once.",
+                        tableName, row, featureKey));
+                }
+                // Cell i + 1 holds the text for level i because column 0 is the feature name.
+                String[] levelTexts = new String[MAX_LEVEL + 1];
+                Array.Copy(featureRestrictionTexts, 1, levelTexts, 0, MAX_LEVEL + 1);
+                compiled[feature] = levelTexts;
+            }
+            return compiled;
         }
 
         /// <summary>
